Giving a GridRowGroup, GridRow or GridColDescription a second node through XmlData mixes old content with new. The group and row lists grow instead of being replaced, and a MAXITEMS, MESSAGEID or NAME that the new node lacks keeps its earlier value. Reloading the same node after its XML has changed therefore shows entries twice. After each assignment the object should describe only the current node, with zero or empty text for missing attributes, even where a value was set by hand before. A row must keep its group when it gets a new node.

The XmlData setters work for a fresh object and go wrong on the second use. In GridRowGroup only a null node empties _colDescription and _gridRow; the comment there says outright that a non-null node appends without clearing first. In GridRow, InitXmlData goes straight to the MAXITEMS check and sets MaxItems and MsgID only when the attributes exist. GridColDescription does the same with NAME. Nothing on these paths removes what an earlier node left behind.

Take a group node with two column names and two rows. The first assignment gives two entries in each list. Assigning the same node again today gives four and four, because the loops add to lists that are already full. With both lists emptied ahead of the null check, the second assignment gives two and two again. Reloading is a natural thing to want, since items add and remove their own nodes in the row's XML, and a reload is the obvious way to bring the objects back in line.

The scalar values fail more quietly. Suppose a row first reads MAXITEMS="5" and then receives a node without that attribute. Under the present lines the condition is false, nothing is written, and MaxItems stays 5, a limit that belongs to a different node. Once the row is cleared before reading, it comes out as 0. MsgID behaves the same way and falls back to an empty string. For a column description, a node named "Name" followed by one with no NAME attribute leaves "Name" standing today; the new else branch makes it empty.

The tempting shortcut for the row is to call ResetXmlData at the top of InitXmlData. That would be wrong, because ResetXmlData also sets _rowGroup to null, so every row would lose its group on its very first load. I therefore move the node-derived fields into ClearXmlValues, which leaves the link alone. InitXmlData calls it before reading, and ResetXmlData calls it and then drops the link as it does now. One list of fields serves both, so a field added later cannot be cleared in one case and forgotten in the other.

I also considered leaving the setters alone and expecting callers to assign null first. For a row that has the same flaw: the null assignment cuts the group link, and RowGroup would stay null after the next node is read. The group could be handled that way, but it would leave a trap in a property whose assignment reads like a replacement. Clearing inside the setter is smaller and needs nothing from callers.

Some results do shift. Anything put by hand into these lists, or into MaxItems, MsgID or Description, before a node is assigned no longer survives where the node says nothing about it. A reload also builds new row and item objects, so a reference kept from before the reload no longer belongs to the lists. If reading a malformed node throws, the object now holds at most part of the new content, where today it holds the old content plus that part.

Existing callers should not notice. The data provider creates a GridRowGroup and then assigns rows[i] to it, probably with a new group on each pass; it is worth confirming that no group is deliberately fed several nodes to collect their rows. The existing test loads one node and expects two column descriptions and two rows, which a first load still gives, since clearing empty lists changes nothing.

A test should assign the same group node twice and check that both counts stay at two. A second should give a row a node with MAXITEMS and MESSAGEID, then one without them, and expect 0 and an empty string while RowGroup is still the group passed to the constructor. A third should cover a column description whose second node has no NAME. Assigning null should still leave empty lists and, for a row, a null RowGroup.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Holds one column name, from a constructor or from a node's NAME attribute. A null node sets
-    /// it to null, and a missing NAME keeps the previous text.
+    /// it to null, and a node without NAME sets it to an empty string.
     /// </summary>
     public class GridColDescription
     {
@@ -58,6 +58,8 @@
                 {
                     if (_xmlNode.Attributes.GetNamedItem("NAME") != null)
                         this.Description = _xmlNode.Attributes.GetNamedItem("NAME").Value;
+                    else
+                        this.Description = "";
                 }
             }
         }
@@ -182,6 +184,10 @@
         /// </summary>
         private void InitXmlData()
         {
+            // The code below only adds to the lists and skips missing attributes, so values of an
+            // earlier node have to go first.
+            ClearXmlValues();
+
             if (_xmlNode.Attributes.GetNamedItem("MAXITEMS") != null)
                 MaxItems = Convert.ToInt32(_xmlNode.Attributes.GetNamedItem("MAXITEMS").Value);
             if (_xmlNode.Attributes.GetNamedItem("MESSAGEID") != null)
@@ -211,12 +217,20 @@
         /// </summary>
         private void ResetXmlData()
         {
+            ClearXmlValues();
+            this._rowGroup = null;
+        }
+
+        /// <summary>
+        /// Empties everything that is read from the node but keeps the group link, so that
+        /// InitXmlData can call it before it reads a new node.
+        /// </summary>
+        private void ClearXmlValues()
+        {
             this._maxItems = 0;
             this._msgID = "";
             this._colDescription.Clear();
             this._gridItem.Clear();
-            this._rowGroup = null;
-
             this._bezeichnung = "";
         }
     }
@@ -255,15 +269,12 @@
             }
             set
             {
-                // A null node empties both lists, while a non-null node appends to them without
-                // clearing first.
+                // Both lists are emptied for every assignment, so they hold only what the current
+                // node describes. A null node leaves them empty.
                 _xmlNode = value;
-                if (_xmlNode == null)
-                {
-                    this._colDescription.Clear();
-                    this._gridRow.Clear();
-                }
-                else
+                this._colDescription.Clear();
+                this._gridRow.Clear();
+                if (_xmlNode != null)
                 {
                     XmlNode xNodeColDesc = _xmlNode.ChildNodes[0];
                     for (int i = 0; i < xNodeColDesc.ChildNodes.Count; i++)
